The GLIDE driver reads SDM, DDM and magnitude measurements through three copies of the same steps, and each copy asks which monitoring device is active twice: once to check, once to call. If the active kit drops out in between, the caller gets a null reference failure instead of the usual null result. The record id of a channel is also spelled out separately wherever limits or titles are looked up.

Make every measurement read use a single view of the active device, and state the reading steps and the record id rule once each. Results, ids and saved configuration must otherwise stay the same.

GetSDMRtt, GetDDMRtt and GetMAGRtt do the same job with one difference, the device method they call: "ChannelsSDM", "ChannelsDDM" or "ChannelsMag". Everything else is repeated: the check for an active device, the call with a null argument, the array sized from ItemsCount, and the loop that deserializes each item into a MonDevChannelRtt. Anything that needs correcting in that sequence has to be corrected three times.

There is something to correct. Each method tests _monDevSwitcher.Active against null and then reads _monDevSwitcher.Active again to make the call. Those are two separate questions to an object whose answer changes over time. The switcher is fed by the RCU status stream, and updates probably arrive on a different thread from the one asking for measurements, so nothing in these methods guarantees that both reads give the same answer.

Take a concrete sequence under the present lines. A caller asks for SDM values while a kit is active, so the first read of Active is not null and the method carries on. A status update then leaves no active device. The second read gives null, calling Method on it throws a NullReferenceException, and the returned task is faulted. The comment in GetSDMRtt promises null while no monitoring device is active, so a caller who checks for null as told still gets an exception.

With one read, the same sequence behaves differently. The device is held in a local variable, the null check looks at that variable, and the call goes to that variable. If the kit drops out just after the read, the call goes to the device that was active when the request began. If the kit dropped out just before, the caller gets null as documented. The null dereference between check and call can no longer happen.

I considered adding a local variable to each of the three methods and leaving the rest alone. That closes the window, but it keeps three copies of a sequence whose order now matters, and a later fourth reading would probably be pasted from one of them. A single private method taking the device method name puts the rule in one place, and the three public methods become a statement of which measurement they want.

A lock around the check and the call is the other obvious route, and I reject it. It would have to cooperate with whatever changes Active inside the switcher, and it could not be held across the awaited call in the ordinary way. Reading the reference once is enough, because the check and the call only need to agree on one device, not to stop the switcher from moving on.

What this does not promise is that the device stays usable for the whole call. If the kit goes down while the call is in flight, the outcome is whatever that device's call gives, and that is equally so today once the call has started. I do not want to hide such a failure behind a null result, because null has a precise meaning here: no device was active when the read began.

The public methods can lose their async keyword and hand back the task from the shared method. Exceptions still travel the same way, because the shared method is itself async: a failure before its first await ends up in the returned task and is not thrown at the call site. The signatures as callers see them do not change, since async is not part of a signature, so the implementation of IGLIDEDriver2 still holds. The factory's plain construction of the driver is unaffected too, as no constructor is involved.

The array contract stays exactly as it is. With an active device that returns eight items, the result has eight entries in the order of getItem(0) to getItem(7), before and after. With zero items it is an empty array, and with no active device it is null. The length keeps following ItemsCount and not the channel count constant, which matters if a device reports a different number. The comments that explain these two points now sit in the shared method, where the behaviour lives.

The device method names become constants beside the other names the driver depends on. "ChannelsMag" is cased differently from "ChannelsSDM" and "ChannelsDDM", and the strings have to reach the device exactly as they do now, so I copy them character for character and do not try to make them uniform.

The record id has the same kind of repetition on a smaller scale. GetChannelDisplayName, ReadLimits and WriteLimits each join GLIDEChannelPrefix and antId for themselves. The title, the limits read and the limits written for one channel must all refer to the same record, and that is only true as long as three expressions agree. One small function that turns a channel number into an id makes the agreement structural. For antId 3 the present lines give "GlAnt3" in all three places, and the new lines give "GlAnt3" from one.

I stop short of sharing the record lookup itself. Two methods search _cfg.Records with First, but one wants the Title and the other wants the Id and ValueType, and First throwing on an unknown channel is existing behaviour that I want to leave alone. An antId with no record therefore still fails in First for both the title and the write, while ReadLimits still passes the id straight to _cfg.Read. Computing the id once before the lambda also avoids building the string again for every record examined.

The write path needs care only in what it must not lose. WriteLimits still instantiates from the record's own value type, serializes into that instance, and writes under info.Id. Nothing about the stored layout or the ids changes, so configuration that is already saved remains readable. The file's opening comment should say that a measurement read settles on one device, since that is now a deliberate property of the driver.

A test should pin down the window directly: a switcher whose Active gives a device on the first read and null on the next must yield that device's measurements from all three methods, not a NullReferenceException. Because the switcher is created inside the driver, that probably needs a seam or a driven status stream. Further cases should check that each public method calls its own device method name, that no active device gives null, that zero items give an empty array, and that channel 3 resolves to "GlAnt3" for title, read and write.

@@ -1,6 +1,7 @@
 /*
  * Serves per-channel measurement arrays and stored limits for GLIDE channels. Measurements come
- * from whichever monitoring device _monDevSwitcher reports as active. Init sets up the switcher
+ * from whichever monitoring device _monDevSwitcher reports as active; each measurement read asks
+ * for that device once and keeps to it until the read ends. Init sets up the switcher
  * with two kit directions and subscribes it to the RCU status stream, so status updates reach it.
  * Limits live in the complex device configuration _cfg under record ids "GlAnt" plus the channel
  * number. Reads deserialize such a record into ChannelLimitsData, and writes serialize into a new
@@ -29,6 +30,13 @@
         private const int GLIDEChannelCount = 8;
         private const string GLIDEChannelPrefix = "GlAnt";
 
+        /// <summary>
+        /// These are the monitoring device methods that return the channel measurements.
+        /// </summary>
+        private const string SdmMethodName = "ChannelsSDM";
+        private const string DdmMethodName = "ChannelsDDM";
+        private const string MagMethodName = "ChannelsMag";
+
         private ICfgComplexDevice _cfg;
         private readonly ActiveDeviceSwitcher _monDevSwitcher = new ActiveDeviceSwitcher();
         /// <summary>
@@ -54,61 +62,31 @@
 
         public string GetChannelDisplayName(int antId)
         {
+            var recordId = GetRecordId(antId);
             // First throws if no record matches; for example, antId 3 looks for id "GlAnt3".
-            return _cfg.Records.First(a => a.Id.Equals(GLIDEChannelPrefix + antId)).Title;
+            return _cfg.Records.First(a => a.Id.Equals(recordId)).Title;
         }
 
-        public async Task<MonDevChannelRtt[]> GetSDMRtt()
+        public Task<MonDevChannelRtt[]> GetSDMRtt()
         {
-            // Returns null, not an empty array, while no monitoring device is active, so callers
-            // must check.
-            if(_monDevSwitcher.Active==null) return null;
-            var inst = await _monDevSwitcher.Active.Method("ChannelsSDM").Call(null);
-            // Array length follows the item count the device returns, not GLIDEChannelCount; each
-            // item is deserialized on its own.
-            var res = new MonDevChannelRtt[inst.ItemsCount];
-            for (int i = 0; i < inst.ItemsCount; i++)
-            {
-                var ant = new MonDevChannelRtt();
-                ant.DeserializeFrom(inst.getItem(i));
-                res[i] = ant;
-            }
-            return res;
+            return ReadMeasurements(SdmMethodName);
         }
 
-        public async Task<MonDevChannelRtt[]> GetDDMRtt()
+        public Task<MonDevChannelRtt[]> GetDDMRtt()
         {
-            if (_monDevSwitcher.Active == null) return null;
-            var inst = await _monDevSwitcher.Active.Method("ChannelsDDM").Call(null);
-            var res = new MonDevChannelRtt[inst.ItemsCount];
-            for (int i = 0; i < inst.ItemsCount; i++)
-            {
-                var ant = new MonDevChannelRtt();
-                ant.DeserializeFrom(inst.getItem(i));
-                res[i] = ant;
-            }
-            return res;
+            return ReadMeasurements(DdmMethodName);
         }
 
-        public async Task<MonDevChannelRtt[]> GetMAGRtt()
+        public Task<MonDevChannelRtt[]> GetMAGRtt()
         {
-            if (_monDevSwitcher.Active == null) return null;
-            var inst = await _monDevSwitcher.Active.Method("ChannelsMag").Call(null);
-            var res = new MonDevChannelRtt[inst.ItemsCount];
-            for (int i = 0; i < inst.ItemsCount; i++)
-            {
-                var ant = new MonDevChannelRtt();
-                ant.DeserializeFrom(inst.getItem(i));
-                res[i] = ant;
-            }
-            return res;
+            return ReadMeasurements(MagMethodName);
         }
 
 
 
         public async Task<ChannelLimitsData> ReadLimits(int antId)
         {
-            var instGlant = await _cfg.Read(GLIDEChannelPrefix + antId);
+            var instGlant = await _cfg.Read(GetRecordId(antId));
             var data = new ChannelLimitsData();
             data.DeserializeFrom(instGlant);
             return data;
@@ -128,7 +106,8 @@
 
         public async Task WriteLimits(int antId, ChannelLimitsData data)
         {
-            var info = _cfg.Records.First(a => a.Id.Equals(GLIDEChannelPrefix + antId));
+            var recordId = GetRecordId(antId);
+            var info = _cfg.Records.First(a => a.Id.Equals(recordId));
             // The instance is built from the record's own value type, so its layout matches what
             // _cfg stores under that id.
             var instData = info.ValueType.instantiate();
@@ -140,6 +119,40 @@
         }
 
 
+
+        /// <summary>
+        /// Builds the id under which _cfg keeps the record of a channel, for example "GlAnt3" for
+        /// antId 3.
+        /// </summary>
+        private static string GetRecordId(int antId)
+        {
+            return GLIDEChannelPrefix + antId;
+        }
+
+        /// <summary>
+        /// Calls the given measurement method on the active monitoring device and deserializes the
+        /// items it returns.
+        /// </summary>
+        private async Task<MonDevChannelRtt[]> ReadMeasurements(string methodName)
+        {
+            // Active is read only once: a status update may change it at any time, and the check
+            // and the call must concern the same device.
+            var device = _monDevSwitcher.Active;
+            // Returns null, not an empty array, while no monitoring device is active, so callers
+            // must check.
+            if (device == null) return null;
+            var inst = await device.Method(methodName).Call(null);
+            // Array length follows the item count the device returns, not GLIDEChannelCount; each
+            // item is deserialized on its own.
+            var res = new MonDevChannelRtt[inst.ItemsCount];
+            for (int i = 0; i < inst.ItemsCount; i++)
+            {
+                var ant = new MonDevChannelRtt();
+                ant.DeserializeFrom(inst.getItem(i));
+                res[i] = ant;
+            }
+            return res;
+        }
 
         public bool IsDisposed { get; set; }
 
